Reading a client-secrets body today is all-or-nothing for redirect URIs. A single entry in the "redirect_uris" array that is not an absolute URI, such as a relative path left over from a hand-edited file, makes enumeration throw at that entry. Every valid URI after it becomes unreachable. Callers that would rather keep the usable entries have no way to ask for that. They also cannot tell how many entries were dropped. The default must stay strict, so existing callers see exactly the same URIs and exceptions as now.

RedirectUriSequence is a hand-rolled resumable enumerator over the "redirect_uris" array of a JSON body. On the first GenerateNext call it fetches the property, opens the array's enumerator and moves to state 1. Each successful MoveNext stores the entry in element, sets state 2, builds current with new Uri(element.AsString()) and returns 1. When MoveNext is false it falls through to state 3, disposes the enumerator and returns 0.

The weak spot is the Uri constructor, which the existing comment already names. It throws UriFormatException for relative or malformed strings, and that exception escapes GenerateNext. Whoever is consuming the sequence never sees the entries after the bad one. For a list of redirect targets this is harsh, because one stray value hides every good value that follows it.

I want an opt-in lenient mode. In that mode, entries whose text does not parse as an absolute URI are passed over and enumeration carries on. I also want the number of passed-over entries to be available afterwards, so a caller can warn instead of silently losing data. Strict behaviour stays the default. Secrets builds the sequence with the five-argument constructor, passing nulls and state 0, and that call has to compile and behave exactly as today.

The option therefore lives on the sequence as a new field, skipInvalid, with a second field, skipped, to count. The existing five-argument constructor keeps its signature and chains to a new six-argument one with false. The Secrets call is untouched and gets strict mode. A static factory or a wrapper sequence that filtered afterwards would not work. Once the Uri constructor has thrown inside GenerateNext, the underlying state machine is already broken off, so the parse has to happen inside the step itself.

Inside GenerateNext, the single `if (enumerator.MoveNext())` becomes a `while` loop. When skipInvalid is false, the first iteration does exactly what the current lines do: it sets state 2, calls new Uri(element.AsString()) and returns 1. A bad entry still throws UriFormatException from the same place. When skipInvalid is true, the loop calls Uri.TryCreate with UriKind.Absolute instead. On success it sets state 2, stores the parsed Uri in current and returns 1. On failure it increments skipped, clears element and tries the next entry. new Uri(string) also demands an absolute URI, so the two modes accept the same set of strings and differ only in what happens to the rejects.

I keep the strict branch on the original constructor call rather than routing both modes through TryCreate and throwing my own exception. That way the exception type, its message and the point where it surfaces stay exactly as they are now.

The loop has to fit the state machine. If the lenient loop exhausts the source, control leaves the `state != 1` block and reaches the existing end path. That path sets state 3, disposes the enumerator, nulls current and returns 0. A body whose entries are all invalid therefore behaves like an empty array, and the enumerator is still disposed. A skip leaves state at whatever it was, 1 on the very first call or 2 afterwards. Either value is one CheckClose already reports as "open", so Close still disposes the source if the caller abandons the sequence midway. Close and CheckClose need no change.

GetFreshEnumerator has to carry the setting over. Otherwise a second enumeration of a lenient sequence would silently turn strict. It now passes skipInvalid to the new instance, and the fresh instance starts with skipped at 0. I update its comment to say so.

The count is exposed as a read-only SkippedCount property next to LastGenerated. It reflects the enumeration run by that particular instance. The base class probably hands out a fresh instance when the same sequence is enumerated more than once or on another thread, so a caller that wants the count should read it from the enumerator it actually drove. I phrase the property's comment around "this enumeration" for that reason.

Some edge cases fall outside this change. A missing "redirect_uris" property still throws from GetProperty in both modes, because that is a malformed body rather than a bad entry, and the task is about entries. An entry that AsString cannot turn into text also still throws in both modes. The lenient mode only forgives strings that fail to parse. I leave UriStringSequence alone, since its input is already a list of Uri values and has nothing to skip.

Take the array ["https://a.example/cb", "cb/return", "https://b.example/cb"]. Today the first call yields https://a.example/cb. The second call stores "cb/return" in element, sets state 2 and throws UriFormatException, so https://b.example/cb is never produced. With the new lines and the default constructor, the result is identical. With skipInvalid true, the first call yields https://a.example/cb. The second call reads "cb/return", TryCreate fails, skipped becomes 1, and the loop reads the next entry and yields https://b.example/cb. The third call finds MoveNext false, disposes and returns 0, and SkippedCount reads 1.

A second example is ["nope"] in lenient mode. The first call opens the enumerator and skips the entry with skipped at 1. MoveNext is then false, so the call returns 0 in state 3 with current null and the enumerator disposed. In strict mode the same input throws on the first call, as it does now.

Not even the Secrets construction call needs to change. I also mend the comments that would become wrong or incomplete. The file header now mentions the optional skipping, the class summary describes the lenient mode, and the comment on the Uri constructor now says it applies only when skipInvalid is false.

Tests should pin down several points. The five-argument constructor still throws UriFormatException at the first relative entry, with the entries before it yielded. Lenient mode yields every valid entry in order and reports the right SkippedCount. An all-invalid array in lenient mode ends cleanly with zero items. A fresh enumerator from a lenient sequence is still lenient and starts counting from 0. Abandoning a lenient enumeration right after a skip still leaves CheckClose true, and Close disposes the source.

@@ -1,6 +1,7 @@
 /*
  * Two resumable enumerators: RedirectUriSequence yields each entry of a JSON body's
- * "redirect_uris" array as a Uri, and UriStringSequence turns the RedirectUris of a Secrets value
+ * "redirect_uris" array as a Uri (optionally passing over entries that are not absolute URIs), and
+ * UriStringSequence turns the RedirectUris of a Secrets value
  * into JSON strings. Each keeps its progress in an int state (0 not started, 1 source opened, 2
  * item produced, 3 finished) alongside the open source enumerator, and GenerateNext advances one
  * item per call. Close and CheckClose handle disposing a half-read source, and GetFreshEnumerator
@@ -18,7 +19,9 @@
     internal static class GeneratedSequences
     {
         /// <summary>
-        /// Yields the "redirect_uris" entries of a JSON body as URIs.
+        /// Yields the "redirect_uris" entries of a JSON body as URIs. By default an entry that is
+        /// not an absolute URI stops enumeration with UriFormatException; when skipInvalid is set,
+        /// such entries are passed over and counted in SkippedCount instead.
         /// </summary>
         [Serializable]
         internal sealed class RedirectUriSequence : GeneratedSequenceBase<Uri>
@@ -39,14 +42,30 @@
             /// Exposed through LastGenerated; null before the first item and after the end.
             /// </summary>
             public Uri current;
+            /// <summary>
+            /// When true, entries whose text is not an absolute URI are passed over instead of
+            /// stopping enumeration with UriFormatException.
+            /// </summary>
+            public bool skipInvalid;
+            /// <summary>
+            /// Number of entries this enumeration has passed over; stays 0 when skipInvalid is
+            /// false.
+            /// </summary>
+            public int skipped;
 
             public RedirectUriSequence(JsonValue body, JsonValue element, IEnumerator<JsonValue> enumerator, int state, Uri current)
+                : this(body, element, enumerator, state, current, false)
+            {
+            }
+
+            public RedirectUriSequence(JsonValue body, JsonValue element, IEnumerator<JsonValue> enumerator, int state, Uri current, bool skipInvalid)
             {
                 this.body = body;
                 this.element = element;
                 this.enumerator = enumerator;
                 this.state = state;
                 this.current = current;
+                this.skipInvalid = skipInvalid;
             }
 
             /// <summary>
@@ -75,14 +94,29 @@
                         enumerator = ((IEnumerable<JsonValue>)body.GetProperty("redirect_uris").AsArray()).GetEnumerator();
                         state = 1;
                     }
-                    if (enumerator.MoveNext())
+                    while (enumerator.MoveNext())
                     {
                         element = enumerator.Current;
-                        state = 2;
-                        // The Uri constructor throws UriFormatException on relative or malformed
-                        // strings, which stops enumeration at that entry.
-                        current = new Uri(element.AsString());
-                        return 1;
+                        if (!skipInvalid)
+                        {
+                            state = 2;
+                            // Without skipInvalid, the Uri constructor throws UriFormatException on
+                            // relative or malformed strings, which stops enumeration at that entry.
+                            current = new Uri(element.AsString());
+                            return 1;
+                        }
+                        // With skipInvalid, an entry that does not parse as an absolute URI is
+                        // counted and the next one is tried; running out of entries falls through
+                        // to the end of the sequence below.
+                        Uri parsed;
+                        if (Uri.TryCreate(element.AsString(), UriKind.Absolute, out parsed))
+                        {
+                            state = 2;
+                            current = parsed;
+                            return 1;
+                        }
+                        skipped++;
+                        element = null;
                     }
                 }
                 // Disposing here means a sequence read to its end needs no separate Close.
@@ -139,6 +173,15 @@
                 }
             }
 
+            /// <summary>
+            /// How many entries this enumeration has passed over because they were not absolute
+            /// URIs. Always 0 unless skipInvalid is set.
+            /// </summary>
+            public int SkippedCount
+            {
+                get { return skipped; }
+            }
+
             public override Uri LastGenerated
             {
                 get { return current; }
@@ -146,9 +189,9 @@
 
             public override IEnumerator<Uri> GetFreshEnumerator()
             {
-                // Shares body but starts at state 0 with nulls, so each enumeration reopens the
-                // array independently.
-                return new RedirectUriSequence(body, null, null, 0, null);
+                // Shares body and the skipInvalid setting but starts at state 0 with nulls and a
+                // skip count of 0, so each enumeration reopens the array independently.
+                return new RedirectUriSequence(body, null, null, 0, null, skipInvalid);
             }
         }
 
